When a chest's item is refused by the inventory, the chest is left in an odd half-open state. A locked chest whose lockpick roll already succeeded stays locked, so the next use asks for another roll, which contradicts the promise that a later use simply opens it again. The lid also stays drawn open even though the chest counts as unopened, and every retry picks a new random item, so a full inventory can be used to reroll the loot. A refused item should leave the chest unlocked, visibly closed and holding the same item for the next try.

The chest's flow is: `PlayerUse` either starts a lockpick roll through `StartUnlock` or, for an unlocked chest, starts `OpenChest` directly. `OnRollComplete` starts `OpenChest` on success. `OpenChest` sets the animator bool `isOpen` to true, waits `chestOpenTime` of real time in SPEECH state, then calls `CollectItem`. `CollectItem` draws an index with `Random.Range(0, randomItemInstances.Length)` and only calls `NullifyChest(false)` if `StoreItem` accepts the item. `NullifyChest` is the only place that clears `lockStats.isLocked`.

The comment in `CollectItem` says that when the inventory rejects the item, saveData stays inactive "and a later use runs OpenChest again". That is only true for chests that were never locked. For a locked chest, `isLocked` is still true after a successful roll and a refused item, so the next `PlayerUse` goes to `StartUnlock` and demands another roll. The player has beaten the lock once and can be locked out again by a failed second roll. The animator is also left with `isOpen` true, so the lid looks open on a chest that logic treats as closed, and the next `OpenChest` sets a bool that is already true, so the opening animation cannot play again. On top of that, each call to `CollectItem` draws a fresh index, so a player with a full inventory can open, refuse, and reopen until a preferred item comes up.

Here is a concrete case with three items in a locked chest and a full inventory. Today the roll succeeds, the lid opens, index 1 is drawn and refused, and `isLocked` is still true with the lid left open. On the next use the game asks for another roll, and if that succeeds a new index is drawn, perhaps 2. With the fix, the same first attempt leaves `isLocked` false and closes the lid. The next use goes straight to `OpenChest`, the lid animates open again, and index 1 is offered again.

I am fixing this in three places that all serve that one outcome. In `OnRollComplete`, the success branch sets `lockStats.isLocked = false` before starting `OpenChest`, because the lock is beaten at that moment whatever happens to the item afterwards. I considered moving the unlock into `OpenChest`, but that coroutine also serves unlocked chests, and the fact being recorded belongs to the roll. A failed roll still leaves the chest locked, as before.

In `CollectItem`, the random draw happens only once per chest and is kept in a new private field, `chosenItemIndex`, which starts at -1. The draw uses the same `Random.Range` call as before, so the first opening behaves exactly as today. The local `randomItem` is kept so the `StoreItem` call reads the same. Where the store fails, a new else branch sets `isOpen` back to false so the lid closes and the next opening replays the animation. The existing comment about the rejected case is rewritten to match: saveData stays inactive, the lid closes, and a later use runs `OpenChest` without another roll.

There are edge cases and limits. `NullifyChest` still sets `isLocked` false and `isOpen` true on a successful store, so the happy path is unchanged. The `isAdding` guard is untouched. An empty `randomItemInstances` still gives index 0 and fails exactly as it does now, since `OnStart` already logs that misconfiguration. Neither the unlocked flag nor `chosenItemIndex` is persisted, because saveData only records activation and I do not want to change a stored format. A chest that was unlocked but never emptied will therefore come back locked, with a fresh draw, after a reload. That matches today's behaviour for a reload, so nothing regresses.

The animator trigger `instantOpen` is only fired from `NullifyChest(true)`, so resetting the bool on failure does not fight the load path. An opened chest restored from save still snaps open through `OnEnable` and `RestoreState`.

A test should pin down three things about a locked chest with a rejecting inventory. After a successful roll, `lockStats.isLocked` is false and saveData is inactive. A second `PlayerUse` starts no new lockpick roll. The item offered on the second attempt is the same instance as on the first. A companion case should check that a failed roll leaves `isLocked` true, and that a successful store still marks saveData active.

@@ -34,6 +34,11 @@
     public SaveData saveData = new SaveData();
     private bool isOpening;
     private bool isAdding;
+    /// <summary>
+    /// Index into randomItemInstances picked on the first opening, or -1 before that. Kept so a
+    /// refused item is offered again on the next opening instead of a fresh random one.
+    /// </summary>
+    private int chosenItemIndex = -1;
 
 
     public override void OnStart() {
@@ -117,7 +122,9 @@
         StopAllCoroutines();
 
         if (isSuccess) {
-
+            // The lock is beaten once the roll succeeds, whether or not the item is taken, so a
+            // later retry opens the chest directly instead of asking for another roll.
+            lockStats.isLocked = false;
             StartCoroutine(OpenChest());
 
         }
@@ -153,14 +160,24 @@
 
         isAdding = true;
 
-        // Random.Range with int arguments excludes the upper bound, so with three items the index
-        // is 0, 1 or 2.
-        int randomItem = Random.Range(0, randomItemInstances.Length);
+        // The item is picked once and kept, so an opening whose item is refused does not reroll the
+        // loot. Random.Range with int arguments excludes the upper bound, so with three items the
+        // index is 0, 1 or 2.
+        if (chosenItemIndex < 0) {
+            chosenItemIndex = Random.Range(0, randomItemInstances.Length);
+        }
+        int randomItem = chosenItemIndex;
 
         // Only a successful store marks the chest as opened. If the inventory rejects the item,
-        // saveData stays inactive and a later use runs OpenChest again.
+        // saveData stays inactive, the lid closes again and a later use runs OpenChest again
+        // without another lockpick roll, offering the same item.
         if (MonoSingleton<DelusionInventory>.Instance.StoreItem(randomItemInstances[randomItem], ItemPopupMode.ForcePopup)) {
             NullifyChest(false);
+        }
+        else {
+            // Close the lid so the chest reads as unopened and the next opening plays the
+            // animation again.
+            chestAnim.SetBool("isOpen", false);
         }
 
         isAdding = false;
